When the connect dialog stores its settings and the settings file cannot be written, for example because the disk is full or the file is read-only, the error escapes to the dialog. A failed save can then look like a failed connect or deletion. Such a failure should instead appear in the dialog's log with its reason, and the dialog should carry on. Other errors should still surface.

SaveSettings puts the finished bag into AppSettings.ControlSettings under "Connection" and then calls AppSettings.Save() with nothing around it. The dialog calls this method after connects and deletions, so by then the work the user asked for is already done. If the write fails, the exception leaves SaveSettings and lands in whatever the dialog was doing. Remembering a serial number or COM port is a convenience, and losing it should not look like a connection problem.

I want to handle this in the model, because it owns both the saving and the log the user reads. Catching in the dialog would mean repeating the same handling after each connect and each deletion. Returning a success flag would only push the decision back to those places, and a caller could ignore it silently. So SaveSettings stays void, and the failure goes through UpdateProgress with a null percentage, so the progress bar does not move because of a settings problem.

I catch only IOException and UnauthorizedAccessException. Those are the usual results of a full disk, a locked file, a missing folder or a read-only file. A blanket catch would also hide programming mistakes, such as a null history while the bag is being filled, so the try block covers only the Save call and everything before it still throws as it does today. Whether AppSettings.Save() lets these two types through, or wraps or handles them itself, still has to be checked. If it wraps them, the catch clauses need the wrapping type instead.

Take a save that fails with an IOException whose message is "There is not enough space on the disk." Today that exception comes straight out of SaveSettings. Afterwards the method returns normally and the log gains "The connection settings could not be saved and may be lost when the application closes: There is not enough space on the disk." With an UnauthorizedAccessException saying "Access to the path is denied." the log entry starts the same way and ends with that text. An InvalidOperationException from Save still reaches the caller in both cases, and a successful save adds nothing to the log.

SetPropertyBag runs before the write, so the new values are already in the in-memory settings when the write fails. A later successful save probably stores them too, which is why the message says they may be lost rather than that they are lost. Each failed save adds its own entry, which I accept because each one is a separate event. The class comment describes SaveSettings, so it should mention the new outcome. A test should make the write fail with each of the two types and pin down that nothing is thrown, that the log contains the reason and that ProgressPercent keeps its value. A further case should confirm that an unrelated exception still gets out.

@@ -2,11 +2,13 @@
  * Holds the connect dialog's state: the selected connection mode, the typed Bluetooth serial
  * number and COM port, their histories, and a progress log with a percentage. The constructor
  * loads this state from the "Connection" property bag of the application settings. SaveSettings
- * writes all of it back and is called by the dialog after connects and deletions. The setters for
+ * writes all of it back and is called by the dialog after connects and deletions; if the settings
+ * file cannot be written, the log says so and the new values stay in memory. The setters for
  * Bluetooth and paired-device selection keep the two modes mutually exclusive.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using TalteVan.Globals.Persistence;
 using TalteVan.UI.Mvvm;
@@ -178,7 +180,29 @@
       props.SetString("LastBluetoothSerialNumber", _bluetoothSerialNumber);
       props.SetString("LastPairedDeviceComPort", _pairedDeviceComPort);
       AppSettings.ControlSettings.SetPropertyBag("Connection", props);
-      AppSettings.Save();
+      // By now the connect or deletion itself is done, so a failed write is reported in the log
+      // instead of being thrown at the dialog. Any other exception still reaches the caller.
+      try
+      {
+        AppSettings.Save();
+      }
+      catch (IOException ex)
+      {
+        ReportSaveFailure(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ReportSaveFailure(ex);
+      }
+    }
+
+    private void ReportSaveFailure(Exception ex)
+    {
+      // The null percentage leaves the progress bar as it is: only the settings failed, not the
+      // connection.
+      UpdateProgress(
+        "The connection settings could not be saved and may be lost when the application closes: " + ex.Message,
+        null);
     }
   }
 }
